The rate check gives misleading or no diagnostics, and it can block whoever waits on it. When the launch-number gate fails, the console prints the stored next launch number twice, so it always reads like "7/7" and hides how far the player still has to go. A player who has already rated gets no message at all. Worse, if reading the saved state, checking the gates or opening the rate popup throws, onClose never runs. Game start waits on that callback. Every skip should state its real reason. A failed check or popup should be reported and should still let onClose run.

Today TryToShowRateMe reads the rated flag, evaluates IsNeedToShow only for players who have not rated, and then either calls ShowRate or runs onClose through Actions.Exec. IsNeedToShow checks three gates in order: launch count, session play time and the stored next launch number. When a gate fails it writes a DevConsole line and returns false. ShowRate passes onClose to PopupManager.Open<RateGP> as the closed callback. Nothing in this path catches anything.

The clearest fault is the message for the third gate. It formats nextSessionNumber together with a second call to UserConfig.RestoreRateNextSessinoNumber(), so both placeholders hold the same stored value. Take launch 5 after UpdateNextSessionNumber stored 7, with enough play time. The log reads "nextSessionNumber: 7/7". That looks as if the gate should have passed, and the current launch count, the number that actually failed the comparison, never appears. The other two gates print "current/required", and this one should match: "5/7". That also drops the second read of the stored value, which was there only to feed the log.

The first gate compares sessionCount < 2, yet its message prints MinLaunchCount as the requirement. The two agree today, but only by coincidence. If someone raises the constant, the check and the message drift apart. I want the comparison to use MinLaunchCount so the logged requirement is always the one being enforced. The bodies of all three if blocks also sit at the same indentation as their braces. I am rewriting those lines anyway, so I will indent them like the rest of the file and reword the second message to read like the first, "Min session time: {0}/{1}". The second gate's values and comparison stay as they are.

The silent case is the player who has already rated. The comment in TryToShowRateMe explains that && skips IsNeedToShow, so no gate is logged. When someone looks at the console to see why no prompt appeared, there is nothing there. A single "Already rated" line closes that gap, and the comment needs adjusting so it no longer claims nothing is logged.

The more serious weakness concerns the callback contract. The game probably starts its session through TryToShowRateMe(DoStartGame), and the main menu calls it with null. If UserConfig.RestoreRateState, the launch-count or next-number reads, or the TimeCounter lookup throws, the exception leaves TryToShowRateMe before either branch runs. DoStartGame never fires. A failure in an optional prompt should not stop the game from starting.

I considered catching inside IsNeedToShow itself, but the rated-state read happens outside it and fails the same way. Wrapping the whole decision in TryToShowRateMe covers both reads with one catch. I compute a show flag inside try. In catch I log the exception message as a cancellation reason and set show to false. The existing if/else then runs outside the try, so an exception thrown by onClose itself is not swallowed or mistaken for a failed check. The only change for callers is that they now reach onClose where they used to get an exception.

ShowRate needs the same treatment on its own, because it is public and may be called directly. The popup holds the only path to onClose once Open is called. If Open throws, for example because the popup prefab fails to load or the manager is not ready, onClose is lost. I wrap the Open call, log "Rate popup failed to open" with the exception message, and run onClose through Actions.Exec, just as the skip branch does. One caveat: if Open registered the callback before throwing, the popup might later invoke it too. That seems unlikely for a call that failed to open anything, but it should be checked against PopupManager's behaviour. I still think running onClose is the right trade compared with a stalled game start. I keep the onYes local as it is and update the summary comment to state the fallback.

I also considered converting failures into thrown exceptions with better messages. That would make things worse for a prompt whose whole purpose is to step aside. Every caller treats "no prompt" as a normal outcome, so a logged skip is the honest result. DevConsole.Log is the only reporting channel the file already uses, so I stay with it and its "===>>> Rate ..." prefix.

Edge cases: onClose may be null, as from the main menu, and the catch branch still passes it through Actions.Exec, which presumably tolerates null since the existing else branch already relies on that. A stored next number of 0, meaning never set, still passes the third gate because sessionCount < 0 is false, so that is unchanged. A rated player who sits at launch 1 now logs "Already rated" and does not reach the launch-count message, because the gates still short-circuit as before. The header comment gains a sentence saying that skips are logged and that failures count as skips. Its existing description of the gates remains accurate.

A test should pin down a few cases. With launch count 5, stored next number 7 and enough play time, the logged line should contain "5/7" and closed should receive one entry. A rated player should produce the "Already rated" log and one closed entry. If the test setup can make the rated-state read or the popup open throw, closed should still receive exactly one entry and no exception should escape TryToShowRateMe. The existing test calls without a callback and with closed.Add must behave as they do now in the normal paths.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to show the rate prompt. A player who has not rated sees the RateGP popup only
  * after at least two launches, MinSessionTime of play in this session, and reaching the launch
- * number stored by UpdateNextSessionNumber. In every other case onClose runs at once.
+ * number stored by UpdateNextSessionNumber. In every other case onClose runs at once, and the
+ * reason the prompt was skipped is written to the DevConsole. A failure while checking the gates
+ * or opening the popup is logged and treated as a skip, so onClose still runs.
  */
 using System;
 using Assets.Scripts.Common.Config;
@@ -29,10 +31,10 @@
             {
                 var sessionCount = UserConfig.GetLaunchCount();
                 
-                if (sessionCount < 2)
+                if (sessionCount < MinLaunchCount)
                 {
-                DevConsole.Log("===>>> Rate canceled. Min launch count: {0}/{1}", sessionCount, MinLaunchCount);
-                return false;
+                    DevConsole.Log("===>>> Rate canceled. Min launch count: {0}/{1}", sessionCount, MinLaunchCount);
+                    return false;
                 }
 
                 // Truncated to an int before comparing with MinSessionTime.
@@ -40,16 +42,16 @@
                 
                 if (sessionTime < MinSessionTime)
                 {
-                DevConsole.Log("===>>> Rate canceled. sessionTime: {0}/{1}", sessionTime, MinSessionTime);
-                return false;
+                    DevConsole.Log("===>>> Rate canceled. Min session time: {0}/{1}", sessionTime, MinSessionTime);
+                    return false;
                 }
 
                 var nextSessionNumber = UserConfig.RestoreRateNextSessinoNumber();
                 
                 if (sessionCount < nextSessionNumber)
                 {
-                DevConsole.Log("===>>> Rate canceled. nextSessionNumber: {0}/{1}", nextSessionNumber, UserConfig.RestoreRateNextSessinoNumber());
-                return false;
+                    DevConsole.Log("===>>> Rate canceled. Next session number: {0}/{1}", sessionCount, nextSessionNumber);
+                    return false;
                 }
 
                 return true;
@@ -58,10 +60,26 @@
 
         public static void TryToShowRateMe(Action onClose = null)
         {
-            var rated = UserConfig.RestoreRateState();
-            // For a player who already rated, && skips IsNeedToShow, so no gate is checked or
-            // logged.
-            if (!rated && IsNeedToShow)
+            bool show;
+            try
+            {
+                var rated = UserConfig.RestoreRateState();
+                if (rated)
+                {
+                    DevConsole.Log("===>>> Rate canceled. Already rated");
+                }
+
+                // For a player who already rated, && skips IsNeedToShow, so no gate is checked.
+                show = !rated && IsNeedToShow;
+            }
+            catch (Exception e)
+            {
+                // A failed check must not keep onClose from running.
+                DevConsole.Log("===>>> Rate canceled. Check failed: {0}", e.Message);
+                show = false;
+            }
+
+            if (show)
             {
                 ShowRate(onClose);
             }
@@ -72,12 +90,21 @@
         }
 
         /// <summary>
-        /// onClose is handed to the popup as its closed callback.
+        /// onClose is handed to the popup as its closed callback. If the popup cannot be opened,
+        /// the failure is logged and onClose runs at once instead.
         /// </summary>
         public static void ShowRate(Action onClose)
         {
             Action onYes = onClose;
-            PopupManager.Open<RateGP>(closed: onYes);
+            try
+            {
+                PopupManager.Open<RateGP>(closed: onYes);
+            }
+            catch (Exception e)
+            {
+                DevConsole.Log("===>>> Rate popup failed to open: {0}", e.Message);
+                Actions.Exec(onClose);
+            }
         }
 
         /// <summary>
